A version list entry that is read from JSON only knows its own dates, guid, hash and storage config. The name, path, source ids and parent guid are local data, and today a record gets them only when it is built from an object's last version. Anyone working with an older version has to fill those fields by hand. We want complete records for any version of a protected object, and for its whole version list in order. The object's own entries must stay untouched, and records built from the last version must come out exactly as now.

The record mixes two kinds of data. One part belongs to the version: dates, guid, hash, metadata and storage config. The other part belongs to the protected object: its guid as ParentGuid, its deleted flag, name, path and the two source ids. The file header says that the second group is ignored by the serializer, so an entry that arrives through JSON never carries it.

The only code that joins both halves is the constructor taking a ProtectedObjectDetails, and it reads every version field from LastVersion. That is fine for the current state of an object, but it cannot express an older version. I know that ProtectedObjectDetails also has a Versions property, a list of this very record type. So the entries for older versions already exist as objects; they just lack the half that would let code find or restore the file they belong to.

Take an object with guid "obj-1", name "report.txt", path "/docs", a last version "v3", and a Versions list holding "v1", "v2" and "v3" as parsed from JSON. Today the constructor gives a record with Guid "v3", ParentGuid "obj-1" and Name "report.txt". For "v1" there is only the parsed entry, whose Guid is "v1" but whose ParentGuid, Name and Path are null. With the new constructor, passing the object and that entry gives Guid "v1", ParentGuid "obj-1", Name "report.txt" and Path "/docs". FromVersionList gives three such records in the order v1, v2, v3.

I considered filling the missing fields directly on the entries in Versions. It would take less code, but it changes objects that the details instance still owns, and whoever holds the same list would see fields appear on it. A new record per entry matches how the existing constructor behaves, which also produces a fresh object and leaves its source alone. The cost is one small allocation per version, which is nothing to worry about here.

The object half must not be written out twice, because two copies of the same six assignments would drift apart as soon as someone adds a field. I move them into a private CopyObjectData, which both constructors call first. The assignments touch different properties from the version ones, so doing them together at the start leaves the finished record from the last version with the same values as before. The remark about %2F moves along with the Name assignment, since that is where it applies.

DeletionDate needs some care. On the last version it is a plain long, so a version that was never deleted shows up as 0 through the existing constructor. On a list entry it is nullable, and the new constructor copies it unchanged. For a current version with no deletion date, the existing path therefore gives 0 where the new path gives null if the JSON had no value. I do not want to turn 0 into null in the old path, since callers may compare against it, so the new doc comment states the copying rule instead. Code that mixes both sources has to treat 0 and null alike.

Metadata and Size are copied from the entry as well, because they describe the version. For an entry fresh from JSON they are simply unset, as Metadata is not serialized and the same holds for Size. I do not borrow Metadata from LastVersion for older versions, as that would attach the wrong data to them. Directory, DriveId and DifferentNameRestored stay at their defaults, which the comment says openly. They are probably set later by the code that prepares a restore, though that still has to be checked.

An object whose version list has not been loaded may well have null in Versions. FromVersionList returns an empty list in that case, so callers can loop over the result directly; they lose the difference between "not loaded" and "no versions", but they can still look at Versions for that. The new path never reads LastVersion, so it also works for an object that has none. Deserialization should be unaffected, because Json.NET prefers the public parameterless constructor, and no serialized property changes.

Tests should pin down a few things: a record built from the last version has the same values as before, including 0 for a zero deletion date. A record built from an entry takes Guid from the entry and ParentGuid from the object, and keeps a null DeletionDate. The list version keeps order and count, gives an empty list for null Versions, and leaves the source entries with a null Name afterwards.

@@ -2,9 +2,12 @@
  * Describes one version entry in an object's version list. Only creationDate, deletionDate, guid,
  * lastWriteDate, quickXorHash and spConfig are read from or written to JSON; the remaining
  * properties are ignored by the serializer and hold local data such as name, path and source ids.
- * The second constructor fills a record from a protected object and its last version.
+ * The second constructor fills a record from a protected object and its last version, the third
+ * from a protected object and any entry of its version list. FromVersionList does the latter for
+ * the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JalveBex.Core.DTO;
 using JalveBex.Core.SelridorRestCommunication.DTO;
@@ -26,22 +29,65 @@
         /// </summary>
         public ProtectedObjectVersionListRecord(ProtectedObjectDetails protectedObjectDetails)
         {
-            ParentGuid = protectedObjectDetails.Guid;
-            ProtectedObjectDeleted = protectedObjectDetails.Deleted;
+            CopyObjectData(protectedObjectDetails);
             CreationDate = protectedObjectDetails.LastVersion.CreationDate;
             // DeletionDate is a plain long on the version, so a zero there becomes 0 here, not
             // null.
             DeletionDate = protectedObjectDetails.LastVersion.DeletionDate;
-            // Name is read through the object's getter, so any %2F has already become a slash.
-            Name = protectedObjectDetails.Name;
             Guid = protectedObjectDetails.LastVersion.Guid;
             LastWriteDate = protectedObjectDetails.LastVersion.LastWriteDate;
             Metadata = protectedObjectDetails.LastVersion.Metadata;
             QuickXorHash = protectedObjectDetails.LastVersion.QuickXorHash;
+            StorageProviderConfig = protectedObjectDetails.LastVersion.StorageProviderConfig;
+        }
+
+        /// <summary>
+        /// Fills a record for any entry of the object's version list. The entry itself is left
+        /// unchanged and LastVersion is not used. DeletionDate is copied as is, so null stays null.
+        /// Directory, DriveId and DifferentNameRestored stay at their defaults.
+        /// </summary>
+        public ProtectedObjectVersionListRecord(ProtectedObjectDetails protectedObjectDetails,
+            ProtectedObjectVersionListRecord version)
+        {
+            CopyObjectData(protectedObjectDetails);
+            CreationDate = version.CreationDate;
+            DeletionDate = version.DeletionDate;
+            Guid = version.Guid;
+            LastWriteDate = version.LastWriteDate;
+            Metadata = version.Metadata;
+            Size = version.Size;
+            QuickXorHash = version.QuickXorHash;
+            StorageProviderConfig = version.StorageProviderConfig;
+        }
+
+        /// <summary>
+        /// Returns one new, filled record per entry of the object's Versions, in the same order,
+        /// or an empty list when Versions is null.
+        /// </summary>
+        public static List<ProtectedObjectVersionListRecord> FromVersionList(
+            ProtectedObjectDetails protectedObjectDetails)
+        {
+            var records = new List<ProtectedObjectVersionListRecord>();
+            if (protectedObjectDetails.Versions == null)
+            {
+                return records;
+            }
+            foreach (var version in protectedObjectDetails.Versions)
+            {
+                records.Add(new ProtectedObjectVersionListRecord(protectedObjectDetails, version));
+            }
+            return records;
+        }
+
+        private void CopyObjectData(ProtectedObjectDetails protectedObjectDetails)
+        {
+            ParentGuid = protectedObjectDetails.Guid;
+            ProtectedObjectDeleted = protectedObjectDetails.Deleted;
+            // Name is read through the object's getter, so any %2F has already become a slash.
+            Name = protectedObjectDetails.Name;
             ExternalSourceId = protectedObjectDetails.ExternalSourceId;
             NewExternalSourceId = protectedObjectDetails.NewExternalSourceId;
             Path = protectedObjectDetails.Path;
-            StorageProviderConfig = protectedObjectDetails.LastVersion.StorageProviderConfig;
         }
 
         /// <summary>
